The window view at the end of the game does not start from a known direction. It borrows the free-look pitch as its yaw. If the player was looking down or up when the final scene begins, the view opens already turned to one side. Any turning in the window view then carries back into the pitch if free movement resumes. The yaw range, pitch range and reduced sensitivity are fixed numbers in code. I want the window view to keep its own state and to restart from a set direction each time it begins. I also want its limits and speed adjustable in the Inspector.

Today the final-scene block turns the camera with two variables. Horizontal mouse input is added to rotationX and clamped between -5 and 60. Vertical mouse input is added to rotationY and clamped between -15 and 15. The camera's local rotation is then set to Euler(-rotationY, rotationX, 0). The existing comment states that rotationX is the same variable free movement uses for pitch. So the window view inherits whatever pitch value was left there, and it writes its own yaw back into that variable.

Take an example. Suppose the player's last free-look pitch is 70, looking fairly far down, and then the final scene starts. On the first frame with no mouse movement, rotationX is clamped from 70 to 60. The view opens turned the full 60 degrees to the side. That has nothing to do with where the player was facing horizontally. If free movement resumes afterwards, the pitch continues from 60 instead of 70. With a leftover pitch of -30, the clamp gives -5 instead. The opening direction depends on an unrelated number.

The cause is shared state. The fix that fits is to give the window view its own yaw, finalYaw, and to leave rotationX to free look. rotationY is already used only by the final-scene block, so it can stay as the window pitch. Adding a second pitch variable would only leave rotationY dead.

The view also needs a defined starting point. I track whether the final-scene look has started with a private flag, finalLookStarted. On the first frame finalScene is true and the flag is clear, the view resets. The pitch goes to level, and the yaw goes to a configurable finalStartYaw clamped into the yaw range. At the top of Update, any frame where finalScene is false clears the flag. The next time the final scene begins, it starts fresh again.

I considered resetting only through a method that other scripts must call when they switch the final scene on. That would depend on every place that sets finalScene remembering to call it. finalScene is a public field that some other script probably just assigns. Detecting the transition inside Update covers that without asking callers to change anything.

The reset logic goes into a public ResetFinalLook method. Update calls it on the first final-scene frame, and other scripts can also call it to recenter the view. When finalScene is already on, the method applies the rotation immediately, so the camera does not wait a frame. When finalScene is off, it resets the stored yaw and pitch and clears the flag without touching the camera. That way the transition check still runs when the scene next begins. ResetFinalLook could be called while finalScene is on but before Update has seen it; it then marks the look as started, which is correct because the state has just been set.

PlayerNormal, which the dialog code calls, zeroes the body and camera rotation and clears playerBlock. If the final scene were running at that moment, the next frame would snap the camera back to the old window yaw. That contradicts the reset PlayerNormal just did. So PlayerNormal now also calls ResetFinalLook after zeroing the camera. With the default start yaw of 0, the camera ends up at the same zero rotation PlayerNormal sets. Outside the final scene, the only effects are resetting values that the next final-scene start resets anyway and clearing the flag, which the start of Update would do anyway. Its summary comment needs to mention this. MainEngine only assigns playerBlock and is unaffected.

The hard-coded limits become Inspector fields with defaults equal to today's numbers. finalYawMin is -5, finalYawMax is 60, finalPitchLimit is 15, and finalLookScale is 0.1. The scale replaces the division by 10. Under the same mouse input, lookSpeed times 0.1 gives the same 0.2 per unit at lookSpeed 2 as lookSpeed/10 did, apart from float rounding. The pitch clamp becomes minus and plus finalPitchLimit, which matches -15 and 15 by default. The negated Mouse Y keeps moving the mouse up as looking up.

Making these editable creates one hazard. Mathf.Clamp does not behave sensibly when the minimum exceeds the maximum. A negative pitch limit has the same problem, and a negative scale would invert the controls. A small OnValidate keeps finalYawMax at least finalYawMin and keeps the pitch limit and scale at zero or above. It only runs in the Editor, when the script loads or values are edited. Runtime assignments from scripts are the script author's responsibility, and ResetFinalLook clamps the start yaw into the range on its own.

Some behaviour stays the same. The free-look block inside the playerBlock check is untouched. If playerBlock is false while the final scene runs, both blocks still write the camera rotation each frame, and the final-scene write still comes last and wins. What changes is that free look's rotationX no longer picks up the window yaw. It no longer pushes that yaw around either, so the two stop interfering with each other.

With the new lines, take the same leftover pitch of 70. The first final-scene frame resets finalYaw to 0 and rotationY to 0, and the view looks straight ahead. If the player then turns the window view to 60 and the final scene ends with free movement resumed, rotationX is still 70. If the final scene starts again later, it opens at 0 again rather than at 60. Under the old lines, the second start would continue from whatever rotationX held by then.

A test should pin down several things. Entering the final scene with a non-zero rotationX gives a camera local rotation of Euler(0, finalStartYaw, 0) on the first frame without mouse input. rotationX must be unchanged after a final scene with mouse movement. Leaving and re-entering restarts the view. A finalStartYaw outside the range lands on the nearest bound, for example 90 becomes 60 with the defaults. Calling PlayerNormal during the final scene leaves the camera at the start direction. The class summary and the old comment about reusing rotationX are mended, because both would otherwise describe behaviour that no longer exists.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// First-person controller; everything in Update except the final-scene look is skipped while
-/// playerBlock is true.
+/// playerBlock is true. The final-scene window look keeps its own yaw and pitch, restarts from
+/// finalStartYaw each time finalScene turns on, and its range and speed are set in the Inspector.
 /// </summary>
 [RequireComponent(typeof(CharacterController))]
 public class Player : MonoBehaviour
@@ -26,12 +27,30 @@
   public GameObject flashLight;
   public bool finalScene;
 public GameObject devil;
+
+  [Header("Final scene window view")]
+  // Yaw range, in degrees, the camera may turn while looking out of the window.
+  public float finalYawMin = -5f;
+  public float finalYawMax = 60f;
+  // Pitch may go this many degrees up or down.
+  public float finalPitchLimit = 15f;
+  // Yaw the view starts from each time the final scene begins (kept within the yaw range).
+  public float finalStartYaw = 0f;
+  // Fraction of lookSpeed used for the window view.
+  public float finalLookScale = 0.1f;
+  float finalYaw = 0;
+  bool finalLookStarted;
   void Start()
     {
         characterController = GetComponent<CharacterController>();
     }
     void Update()
     {
+      // Leaving the final scene arms the window view to restart the next time it begins.
+      if(!finalScene){
+        finalLookStarted = false;
+      }
+
       if(playerBlock == false){
 
         // We are grounded, so recalculate move direction based on axes
@@ -91,14 +110,19 @@
 
       if(finalScene){
         
-          // Reuses rotationX as yaw here, so it keeps whatever pitch value was left from free
-          // movement. At lookSpeed 2 the look is ten times slower, 0.2 per unit of mouse input.
-          rotationX += Input.GetAxis("Mouse X") * lookSpeed/10;
-            rotationX = Mathf.Clamp(rotationX, -5, 60);
-            rotationY += Input.GetAxis("Mouse Y") * lookSpeed/10;
-            rotationY = Mathf.Clamp(rotationY, -15, 15);
-            // Mouse Y is negated so moving the mouse up tilts the view up, within 15 degrees.
-            playerCamera.transform.localRotation = Quaternion.Euler(-rotationY, rotationX, 0);
+          // First frame of the final scene: start from finalStartYaw and a level pitch instead
+          // of whatever pitch was left in rotationX from free movement.
+          if(!finalLookStarted){
+            ResetFinalLook();
+          }
+          // The window view keeps its own yaw so it never disturbs the free-look pitch. At
+          // lookSpeed 2 and finalLookScale 0.1 it turns 0.2 per unit of mouse input.
+          finalYaw += Input.GetAxis("Mouse X") * lookSpeed * finalLookScale;
+          finalYaw = Mathf.Clamp(finalYaw, finalYawMin, finalYawMax);
+          rotationY += Input.GetAxis("Mouse Y") * lookSpeed * finalLookScale;
+          rotationY = Mathf.Clamp(rotationY, -finalPitchLimit, finalPitchLimit);
+          // Mouse Y is negated so moving the mouse up tilts the view up, within finalPitchLimit degrees.
+          playerCamera.transform.localRotation = Quaternion.Euler(-rotationY, finalYaw, 0);
           
         }
 
@@ -106,7 +130,8 @@
 
     /// <summary>
     /// Disables the controller and makes the Rigidbody kinematic, while clearing playerBlock so
-    /// Update keeps reading input; the disabled controller is not moved.
+    /// Update keeps reading input; the disabled controller is not moved. Also restarts the
+    /// final-scene window view so it does not snap back to its previous direction.
     /// </summary>
     public void PlayerNormal(){
         characterController.enabled = false;
@@ -117,8 +142,34 @@
         GetComponent<Rigidbody>().isKinematic = true;          
         
         playerBlock = false;
+
+        ResetFinalLook();
         
 
+    }
+
+    /// <summary>
+    /// Puts the final-scene window view back to a level pitch and finalStartYaw (kept within
+    /// the yaw range). Applied at once while finalScene is on; otherwise the view simply starts
+    /// fresh the next time the final scene begins.
+    /// </summary>
+    public void ResetFinalLook(){
+        finalYaw = Mathf.Clamp(finalStartYaw, finalYawMin, finalYawMax);
+        rotationY = 0;
+        finalLookStarted = finalScene;
+
+        if(finalScene){
+            playerCamera.transform.localRotation = Quaternion.Euler(-rotationY, finalYaw, 0);
+        }
+    }
+
+    void OnValidate(){
+        // Keep the window view ranges usable when they are edited in the Inspector.
+        if(finalYawMax < finalYawMin){
+            finalYawMax = finalYawMin;
+        }
+        finalPitchLimit = Mathf.Max(0, finalPitchLimit);
+        finalLookScale = Mathf.Max(0, finalLookScale);
     }
 
     public void OnTriggerEnter(Collider other){
